The context menu of a demand node only lets the user remove its connections one at a time, so a node with a canal and several downstream links takes a trip through the menu for each. The menu should offer "Disconnect All" once there are two or more connections. It should ask first, naming what will be removed, and do nothing on Cancel. The disconnect entries should also read properly: a label with line breaks shows on one line, an ampersand in a name shows as typed, and separators appear only between groups that exist.

GetContextMenu takes the base menu and adds the node's own disconnect entries: one for the canal if the project finds a stream, and one for each ID in NodeData.downstreamNodes. Each entry removes exactly one link. Clearing a demand node that has a canal and three downstream nodes therefore means opening the menu four times and picking a slightly different entry each time. Nothing in the menu treats the links as a set, although the method already has everything it needs to do so.

The entries also have trouble with their text. For a label node the menu puts the raw Label between brackets, and for any other node it appends NodeData.name directly. A Label can hold a line break; one of the network tests expects the value "North\nsystem". A menu entry built from that carries the break with it. An ampersand in a name is worse, because a ToolStripMenuItem reads a single ampersand as the marker for an access key and does not show it as a character.

The separators are a smaller fault in the same block. The first is added unconditionally, before the stream is even looked up, so a node without links gets a rule with nothing below it. The second is added whenever there are downstream IDs, whether or not a canal entry came before it. A node with downstream links and no canal therefore gets two rules in a row. Since I want to add a third group, I need to settle when a separator belongs before adding another.

I count the links first. The count starts from NodeData.downstreamNodes.Count and goes up by one if the stream is not null. That single number answers two questions: above zero, the opening separator is wanted; above one, a "Disconnect All" entry is worth having. The separator between canal and downstream entries then depends on the stream being there, inside the block that already requires downstream IDs. With exactly one link the existing entry does the whole job, so a second entry doing the same would only be noise.

Take a node with a canal and two downstream nodes, a label holding "North\nsystem" and a node named "Pump & Ditch". Today the additions are a separator, the canal entry, a separator, then "&Disconnect Label (North\nsystem)" and "&Disconnect Pump & Ditch". With the new lines the count is three. The order of those five stays, but the last two texts become "&Disconnect Label (North system)" and "&Disconnect Pump && Ditch", which displays as "Disconnect Pump & Ditch". After them come another separator and "Disconnect &All".

Now take a node with no canal and one downstream node. Today it gets two separators and one entry. With the new lines the count is one, so it gets one separator and one entry, and no "Disconnect All". A node with no links at all gets a single stray separator today and nothing in future, which leaves the base menu as it was.

The naming of a node moves into a small method, because the menu and the confirmation question both need it. It returns the plain one-line name and leaves ampersands alone. Doubling them belongs only to the menu, since a message box shows its text literally and would display two. So the menu does the doubling at the point where it builds the entry, and puts the real access key marker in front afterwards, so that the marker itself is not doubled.

I split the label on carriage return and line feed and drop empty pieces before joining with a space. That handles Windows line endings without leaving two spaces, and it swallows blank lines. A label whose Label is null gives "Label ()" today through plain concatenation, and Split on null would throw, so the method falls back to an empty string and the result stays the same. A null node name also passes through safely, because the word "Disconnect " is concatenated before Replace is called.

For the removal itself I reuse DisconnectNodesCommand, one per link, sent through the same container. The alternative is a composite command that removes everything in one step. That would probably make undo neater, but it means a new command type with its own notion of reversal, and this class is not the place for it. Issuing the existing command means that each link goes exactly the way it goes when its own entry is clicked. If the container keeps a history of commands, which I infer from the pattern and have not checked, the user steps back through them link by link.

That cost is one reason to ask before acting. The other is that the new entry sits directly below entries that remove a single link, so a slip of the mouse would do much more than intended. The question names the node and lists the canal and each downstream node on its own line, and anything but OK returns before a single command is created. The single entries keep acting at once, without asking.

The handler must not loop over NodeData.downstreamNodes while it sends commands. Disconnecting presumably removes the ID from that very collection, and changing a list inside its own foreach throws an InvalidOperationException on the next step. So the handler first resolves every ID into a list of nodes of its own, building the question in the same pass, and only then runs the commands over that list. It also looks the stream up once, before the first command, so the canal named in the question is the one that gets disconnected.

Argument order matters and is easy to get wrong when both kinds of link are handled in one method. The canal command takes the stream first and this node second; the downstream command takes this node first and the other node second. The existing summary explains this, but its opening words do not say which handler passes the stream first. I name that handler there and note that the new one keeps both orders.

I leave a few things alone on purpose. The single entries still share the access key D, and the canal entry keeps its text. No instance field is added either: the class is marked Serializable, and the link count and node list are only needed while the menu is built or the click is handled. The one new import is System.Collections.Generic, for the list.

A test should pin down the menu shape by counting what is added to the base menu for no links, one downstream link, a canal alone, and a canal with two downstream nodes, checking that "Disconnect &All" appears only in the last of these. It should also check the entry text for a label with a line break and for a name with an ampersand. The click handler opens a message box, so an automated test cannot easily drive it. By hand I would check that Cancel leaves every link in place and that OK with three links removes all three, since that is the case where looping over the live collection would fail.

@@ -4,9 +4,11 @@
  * crop data. On OK the node takes a copy of the result, refreshes its image and updates the
  * project's period-of-record dependencies. Its context menu adds disconnect items for the linked
  * stream and for each downstream node, and each item sends a DisconnectNodesCommand through the
- * node container.
+ * node container. When the node has two or more links, a last item asks for confirmation and then
+ * disconnects all of them, one command per link.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NodeContainer;
@@ -78,11 +80,17 @@
         public override ContextMenuStrip GetContextMenu()
         {
             ContextMenuStrip menu = base.GetContextMenu();
-            ToolStripSeparator sep = new ToolStripSeparator();
-            menu.Items.Add(sep);
+            int linkCount = NodeData.downstreamNodes.Count;
 
             SWAP_Project proj = Node.nodeContainer.ContainerNetwork.Project as SWAP_Project;
             StreamNode stream = proj.GetStreamForNode(this);
+            if (stream != null)
+                linkCount++;
+
+            // A node without links adds nothing to the base menu, not even a separator.
+            if (linkCount > 0)
+                menu.Items.Add(new ToolStripSeparator());
+
             // The canal item appears only when the project finds a stream for this node.
             if (stream != null)
             {
@@ -92,24 +100,20 @@
                 menu.Items.Add(miDisconnectCanal);
             }
 
-            // A second separator is added only when there are downstream IDs; for example, two IDs
-            // give one separator and two items.
+            // A second separator sets the downstream items apart from the canal item, so it is
+            // added only when both are there; for example, two IDs without a canal give two items
+            // and no second separator.
             if (NodeData.downstreamNodes.Count > 0)
             {
-                sep = new ToolStripSeparator();
-                menu.Items.Add(sep);
+                if (stream != null)
+                    menu.Items.Add(new ToolStripSeparator());
                 foreach (int dsNode in NodeData.downstreamNodes)
                 {
                     Node node = Node.nodeContainer.GetNodeFromID(dsNode);
-                    ToolStripMenuItem miDisconnectDsNode;
-                    if (node is LabelNode)
-                    {
-                        miDisconnectDsNode = new ToolStripMenuItem("&Disconnect Label (" + (node as LabelNode).Label + ")");
-                    }
-                    else
-                    {
-                        miDisconnectDsNode = new ToolStripMenuItem("&Disconnect " + node.NodeData.name);
-                    }
+                    // A menu shows a doubled ampersand as one character; a single one would be
+                    // taken as the marker of an access key.
+                    string text = ("Disconnect " + DescribeNode(node)).Replace("&", "&&");
+                    ToolStripMenuItem miDisconnectDsNode = new ToolStripMenuItem("&" + text);
                     miDisconnectDsNode.ToolTipText = "Remove the connection to the node.";
                     miDisconnectDsNode.Click += new EventHandler(disconnectNode_Click);
                     // The click handler reads this ID back, so one handler serves every downstream
@@ -119,7 +123,32 @@
                 }
             }
 
+            // With a single link its own item already does the whole job.
+            if (linkCount > 1)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+                ToolStripMenuItem miDisconnectAll = new ToolStripMenuItem("Disconnect &All");
+                miDisconnectAll.ToolTipText = "Remove all of the connections above.";
+                miDisconnectAll.Click += new EventHandler(disconnectAll_Click);
+                menu.Items.Add(miDisconnectAll);
+            }
+
             return menu;
+        }
+
+        /// <summary>
+        /// Names a downstream node on one line, for its menu item and for the question asked before
+        /// disconnecting everything. The line breaks of a label become single spaces.
+        /// </summary>
+        private static string DescribeNode(Node node)
+        {
+            LabelNode labelNode = node as LabelNode;
+            if (labelNode == null)
+                return node.NodeData.name;
+
+            string[] lines = (labelNode.Label ?? "").Split(new char[] { '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+            return "Label (" + string.Join(" ", lines) + ")";
         }
 
         private void disconnectStream_Click(object sender, EventArgs e)
@@ -134,8 +163,9 @@
         }
 
         /// <summary>
-        /// The stream is passed first and this node second, while this handler passes this node
-        /// first and the downstream node second.
+        /// disconnectStream_Click passes the stream first and this node second, while this handler
+        /// passes this node first and the downstream node second. disconnectAll_Click keeps both
+        /// orders.
         /// </summary>
         private void disconnectNode_Click(object sender, EventArgs e)
         {
@@ -147,5 +177,39 @@
             Node.nodeContainer.ExecuteCommand(new DisconnectNodesCommand(this, node));
 
         }
+
+        /// <summary>
+        /// Disconnects the canal and every downstream node after one question. Each link gets its
+        /// own command, the same as when the items are clicked one by one.
+        /// </summary>
+        private void disconnectAll_Click(object sender, EventArgs e)
+        {
+            SWAP_Project proj = Node.nodeContainer.ContainerNetwork.Project as SWAP_Project;
+            StreamNode stream = proj.GetStreamForNode(this);
+
+            string question = "Remove all connections of " + NodeData.name + "?\n";
+            if (stream != null)
+                question += "\nCanal";
+
+            // The nodes are collected before any command runs, because disconnecting can change
+            // the list of downstream IDs.
+            List<Node> dsNodes = new List<Node>();
+            foreach (int dsNode in NodeData.downstreamNodes)
+            {
+                Node node = Node.nodeContainer.GetNodeFromID(dsNode);
+                dsNodes.Add(node);
+                question += "\n" + DescribeNode(node);
+            }
+
+            if (MessageBox.Show(question, "Disconnect All", MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question) != DialogResult.OK)
+                return;
+
+            // Process the commands
+            if (stream != null)
+                Node.nodeContainer.ExecuteCommand(new DisconnectNodesCommand(stream, this));
+            foreach (Node node in dsNodes)
+                Node.nodeContainer.ExecuteCommand(new DisconnectNodesCommand(this, node));
+        }
     }
 }
